Resolving MudBlazor component text costs more than it should. The lookup runs for each text a component asks for, probably many times per render. Every key, whether it belongs to the data grid, the table pager, the stepper or a component we do not translate, goes through the same general-purpose, mutable dictionary before any resource is read.

Make the key translation step cheaper, especially for keys that have nothing to do with the data grid. Every key must still resolve to the same text, with the same name and not-found marking, and case-sensitivity must not change.

The indexer starts by asking `KeyMap` whether the requested MudBlazor key has an app-specific resource key. `KeyMap` is an ordinary `Dictionary<string, string>` that holds data grid, table and stepper keys together. It is filled once in a static initialiser and is probably only ever read afterwards, yet its type is meant for collections that keep changing. Each request hashes the whole key and then compares it with a candidate if one turns up.

This is the hot path because components ask for their texts while rendering. A grid with several columns probably requests the same few keys again for each column and each render. The program registers this class as the transient `MudLocalizer`, so it sits behind whatever text MudBlazor chooses to route through that service. One probe is small, but every request pays for it, including requests that can never match.

The weakness I want to address is that the lookup ignores how regular the keys are. The data grid's keys carry the `MudDataGrid.` prefix, the pager's keys are twelve spellings of six texts, and the stepper has four keys. A key from any other component can be ruled out from its first characters, but today it is hashed in full before the dictionary says no.

I considered remembering finished `LocalizedString` results, and I decide against it. The service is transient, so a store held by the instance would probably be discarded along with it. A static store would have to be separated by culture and would tie the results to whichever localizer filled it first. That is a lot of new state and risk for a class whose job is translating names. Making the translation itself cheap leaves the resource lookup in charge of culture, as it is now.

Another option is to freeze the whole table and leave everything else alone. It would help, but the grid's long list would still be consulted for pager keys, stepper keys and keys we do not map at all. Turning everything into one switch is also possible, but it would rewrite several dozen grid entries that work well as data. I prefer to split along the line the keys already draw: grid keys stay in a table, and the small fixed set for the pager and the stepper goes into a switch.

So `GridKeyMap` becomes a `FrozenDictionary<string, string>`, a type designed to be built once and read often. It costs more to construct than a plain dictionary, but that happens once, at type initialisation, so the price is paid a single time. I pass `StringComparer.Ordinal` explicitly, which matches the default comparer in use today and keeps lookups case-sensitive. The type lives in `System.Collections.Frozen` and needs .NET 8 or later. I expect the project already targets that, but it has to be checked before merging.

In front of the table goes `ToResourceKey`. It first tests for the grid prefix with an ordinal comparison and consults the table only if that holds. Otherwise a switch over constant strings handles the pager and stepper keys, with the dotted and underscored spellings of each pager text side by side in one arm. The compiler can usually pick a candidate arm from a string's length or a few of its characters, so a key that matches nothing should be dismissed cheaply.

The method returns the key itself when there is no mapping, and the indexer takes the mapped branch only when the returned key differs from the requested one. This is safe because no entry should map a key to its own name: the resource names are short words such as `FirstPage`, while the keys carry a component prefix. An unmapped key comes back as the same reference, so the comparison ends immediately, and a mapped key normally differs in length. If a mapped resource is missing, control still falls through to the raw key as the comment above that test describes, because nothing inside the branch changes.

Take `MudTable_FirstPage`. Today the key is hashed, found in the shared dictionary, and `mappedKey` becomes `FirstPage`. With the split, the prefix test fails, the switch returns `FirstPage`, and the localizer is asked for exactly the same resource. For the unmapped key `Foo`, the dictionary is probed today and reports no match. Afterwards both the prefix test and the switch fail, `Foo` comes back unchanged, and the mapped branch is skipped just as it is now.

Grid keys keep their targets. `MudDataGrid.=` still leads to `Equals`, and `MudDataGrid.Sort` still leads to `SortAscending`, now by way of the prefix test and the frozen table. A grid key with no entry, for example `MudDataGrid.sort` in lower case, is missing from the table and comes back as it is, so case-sensitivity holds. One corner needs care: a null key makes the dictionary throw `ArgumentNullException` today, while calling `StartsWith` on null would throw a different exception. An explicit null check at the top of `ToResourceKey` keeps the exception type and the parameter name.

The split brings one new rule: an entry placed in `GridKeyMap` without the prefix would never be reached. I write that into the table's comment and say there where keys of other components belong. The header comment also names `KeyMap` as the place where translation happens, so it has to point to `ToResourceKey` instead. Both names are private to the class, so renaming the table touches no caller.

A test should use a stub localizer that records the names it is asked for. It should request every mapped key, covering both spellings of each pager text, and check the recorded resource name as well as the name on the returned string. It should also cover an unmapped key, a grid key in the wrong case, and a mapped key whose resource is missing, expecting the raw key to be tried second. Those cases pin the behaviour. The speed gain should be measured separately with a small benchmark, since the resource lookup probably still accounts for most of each call.

@@ -1,9 +1,10 @@
 /*
  * Resolves MudBlazor component text through the app's Strings resources. The indexer first
- * translates a MudBlazor key via KeyMap, then tries the raw key, and finally returns the key
+ * translates a MudBlazor key via ToResourceKey, then tries the raw key, and finally returns the key
  * itself marked as not found. Every returned LocalizedString carries the key MudBlazor asked for,
  * whatever key was used for the lookup.
  */
+using System.Collections.Frozen;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 
@@ -15,6 +16,11 @@
 /// </summary>
 public class MudBlazorLocalizer : MudLocalizer
 {
+    /// <summary>
+    /// Prefix of every key in GridKeyMap. Only keys that start with it are looked up there.
+    /// </summary>
+    private const string GridKeyPrefix = "MudDataGrid.";
+
     private readonly IStringLocalizer<Resources.Strings> _localizer;
 
     public MudBlazorLocalizer(IStringLocalizer<Resources.Strings> localizer)
@@ -23,12 +29,13 @@
     }
 
     /// <summary>
-    /// Several MudBlazor keys share one resource key. The symbolic and word operators
-    /// ("MudDataGrid.=" and "MudDataGrid.equals") both use Equals, and the dotted and underscored
-    /// MudTable spellings point to the same entries. The default comparer is ordinal and
-    /// case-sensitive, and "MudDataGrid.Sort" maps to SortAscending, not Sort.
+    /// The data grid's keys. Some of them share one resource key: the symbolic and word operators
+    /// ("MudDataGrid.=" and "MudDataGrid.equals") both use Equals. Lookups are ordinal and
+    /// case-sensitive, and "MudDataGrid.Sort" maps to SortAscending, not Sort. Every key here must
+    /// start with GridKeyPrefix, or it is never found; keys of other components belong in
+    /// ToResourceKey. The table is frozen because it is built once and only read afterwards.
     /// </summary>
-    private static readonly Dictionary<string, string> KeyMap = new()
+    private static readonly FrozenDictionary<string, string> GridKeyMap = new Dictionary<string, string>
     {
         ["MudDataGrid.!="] = "NotEquals",
         ["MudDataGrid.<"] = "LessThan",
@@ -77,23 +84,37 @@
         ["MudDataGrid.Ungroup"] = "Ungroup",
         ["MudDataGrid.Unsort"] = "Unsort",
         ["MudDataGrid.Value"] = "Value",
-        ["MudTable.RowsPerPage"] = "RowsPerPage",
-        ["MudTable_RowsPerPageString"] = "RowsPerPage",
-        ["MudTable.FirstPage"] = "FirstPage",
-        ["MudTable_FirstPage"] = "FirstPage",
-        ["MudTable.LastPage"] = "LastPage",
-        ["MudTable_LastPage"] = "LastPage",
-        ["MudTable.NextPage"] = "NextPage",
-        ["MudTable_NextPage"] = "NextPage",
-        ["MudTable.PreviousPage"] = "PreviousPage",
-        ["MudTable_PreviousPage"] = "PreviousPage",
-        ["MudTable.AllItems"] = "AllItems",
-        ["MudTable_AllItemsString"] = "AllItems",
-        ["MudStepper_Previous"] = "StepperPrevious",
-        ["MudStepper_Next"] = "StepperNext",
-        ["MudStepper_Skip"] = "StepperSkip",
-        ["MudStepper_Complete"] = "StepperFinish",
-    };
+    }.ToFrozenDictionary(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the resource key for a MudBlazor key, or the key itself if it has no mapping. This
+    /// runs for every text a component asks for, so only data grid keys reach GridKeyMap. The
+    /// dotted and underscored MudTable spellings point to the same resource keys.
+    /// </summary>
+    private static string ToResourceKey(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+
+        if (key.StartsWith(GridKeyPrefix, StringComparison.Ordinal))
+        {
+            return GridKeyMap.TryGetValue(key, out var gridKey) ? gridKey : key;
+        }
+
+        return key switch
+        {
+            "MudTable.RowsPerPage" or "MudTable_RowsPerPageString" => "RowsPerPage",
+            "MudTable.FirstPage" or "MudTable_FirstPage" => "FirstPage",
+            "MudTable.LastPage" or "MudTable_LastPage" => "LastPage",
+            "MudTable.NextPage" or "MudTable_NextPage" => "NextPage",
+            "MudTable.PreviousPage" or "MudTable_PreviousPage" => "PreviousPage",
+            "MudTable.AllItems" or "MudTable_AllItemsString" => "AllItems",
+            "MudStepper_Previous" => "StepperPrevious",
+            "MudStepper_Next" => "StepperNext",
+            "MudStepper_Skip" => "StepperSkip",
+            "MudStepper_Complete" => "StepperFinish",
+            _ => key,
+        };
+    }
 
     public override LocalizedString this[string key]
     {
@@ -101,7 +122,8 @@
         {
             // Example: "MudDataGrid.Sort" looks up SortAscending. If that resource is missing, the
             // code falls through and tries "MudDataGrid.Sort" itself in Strings.
-            if (KeyMap.TryGetValue(key, out var mappedKey))
+            var mappedKey = ToResourceKey(key);
+            if (mappedKey != key)
             {
                 var result = _localizer[mappedKey];
                 if (!result.ResourceNotFound)
